The race scene breaks whenever the number of AI karts does not match the starting grid. If the grid has no slot left over for the player in practice mode, the player's kart is never created. If there are more AI karts than grid slots, spawning the AI fails. Demo mode with no AI karts fails as soon as the scene starts and again whenever the camera key is pressed. A negative AI count fails at once.

Each of these should give a playable scene instead. Spawn only as many AI karts as the grid can hold, always keeping a slot for the player in practice mode, and log a warning when fewer karts are spawned than requested. Demo mode with no AI karts should stay on the demo camera.

The controller builds the scene from two PlayerPrefs values. In both demo and practice modes it starts with spawn_AI. That method calls getStartingGrid, which collects every transform under StartingGridContainer except the container itself into StartingGrid. It then places kart N on slot N for N from 0 up to Number_of_AI - 1. In practice mode, spawn_Player then puts the player on StartingGrid[Number_of_AI], the first slot after the AI karts. Number_of_AI is an inspector value and the grid comes from the scene, and nothing checks that the two agree.

The comments already point out the weak spots. The one above the player's grid lookup says the grid needs at least Number_of_AI + 1 slots. The one above the AI_CLONE allocation says toggleCamera needs at least one AI. The one at the demo camera says that with Number_of_AI at zero, aiKarts[0] holds nothing. These are stated limits that the code never enforces, and each one ends in a failure during scene setup.

Here is a concrete case. The grid has four slots, Number_of_AI is 4, and the mode is practice. spawn_AI fills slots 0 to 3. spawn_Player then asks for StartingGrid[4], which lies past the end of the array, and the spawn fails there. No player kart, race camera, HUD or countdown is created. With five AI on the same grid, the failure comes one step earlier, inside the AI loop. In demo mode with Number_of_AI at 0, setupDemo calls toggleCamera, which reads AI_CLONE[0] from an empty array. Every later press of "c" fails the same way. A negative Number_of_AI makes the AI_CLONE allocation throw before anything is spawned.

I see two ways to fix this. The first is to make the level designer keep the numbers in line, so the code only reports the mismatch and stops. The second is to spawn what fits. I prefer the second, because the "r" key reloads the level and rebuilds the scene from the same values. A hard stop would leave the player stuck in a broken scene with no way out except the menu key. Spawning fewer AI karts still gives a raceable scene, and a warning in the log tells the designer what happened.

Number_of_AI is public and set in the inspector, so I leave its meaning alone: it stays the requested count. I add a private field for the number of AI karts actually placed, spawnedAI. spawn_AI sets it right after getStartingGrid. That call has to come before the AI_CLONE allocation now, because the allocation is sized from the grid. The allocation and the loop both use spawnedAI. This keeps AI_CLONE's length equal to the number of karts on the grid, which toggleCamera relies on.

The count itself goes into a small private helper next to getStartingGrid. It treats a negative request as zero. It takes StartingGrid.length as the number of free slots and subtracts one in practice mode (trackMode 2), which is the mode where spawn_Player follows. It never goes below zero. If the request is larger than the free slots, it logs a warning with the slot count, the number it will spawn and the number requested, then returns the smaller value. Demo mode keeps the full grid for AI, because no player kart is spawned there.

spawn_Player then looks up StartingGrid[spawnedAI] instead of StartingGrid[Number_of_AI]. In practice mode the helper guarantees that slot exists whenever the grid has at least one slot. The only case left is an empty grid. There, spawnedAI is 0 and StartingGrid.length is 0, so there is nowhere to put the player. I log an error and return before anything is instantiated. That is better than a half-built player setup with a camera and no kart. The other half of that method, the class 1 and class 3 tuning, does not change.

The demo camera's SmoothLookAt target is set from aiKarts[0]. When no AI kart was spawned, that entry is empty, so I set the target only when spawnedAI is greater than zero. Otherwise the camera keeps whatever target its prefab has. This replaces the comment that only described the problem.

toggleCamera returns at once when AI_CLONE is null or empty. With no AI kart there is no onboard camera to switch to, so the demo camera simply stays on. I do not guard DemoCamera here. Update calls toggleCamera only when trackMode is 1, setupDemo runs only in that mode, and spawn_AI creates the demo camera in that mode. So the existing assumption in the toggleCamera comment still holds, and I only extend the comment to cover the empty grid. The setupDemo summary says toggleCamera switches to the first kart's onboard camera, so I qualify it to say this happens only if a kart was spawned.

Examples under the new code. Practice, four slots, Number_of_AI 4: the helper returns 3 and logs "Starting grid has 4 slots, spawning 3 of 4 AI karts". AI karts take slots 0 to 2 and the player takes slot 3. Practice, four slots, Number_of_AI 2: nothing changes. Karts go on slots 0 and 1, the player on slot 2, and no warning is logged. Demo, four slots, Number_of_AI 4: spawnedAI is 4, exactly as before, because demo mode reserves no slot. Demo with Number_of_AI 0: AI_CLONE is empty, the demo camera stays active, and pressing "c" does nothing instead of failing.

Callers are not affected. The level list refers to the controller only by its type, and every public member keeps its name and type, Number_of_AI included. Where the grid is large enough, the scene is built exactly as it is today: the same kart names, slots, tuning, extraTorque draw and camera states. AI_CLONE still holds every spawned AI kart in grid order. The difference shows only in setups that currently fail.

The file's opening comment says the player takes the first grid slot after the AI karts. That stays true. I add a sentence there saying that a short grid leads to fewer AI karts, so the overview matches the new behaviour. The comments at the three old failure points are rewritten, because as they stand they would describe limits that no longer apply.

A test should cover these cases. Practice mode with Number_of_AI equal to the grid length spawns one AI fewer and puts the player on the last slot. Practice mode with fewer AI than slots behaves as before, with no warning. Demo mode with AI equal to the grid length spawns them all. Demo mode with zero AI starts without error and keeps the demo camera active across a "c" press. A negative Number_of_AI spawns no AI kart. An empty grid in practice mode logs the error and creates no player objects.

@@ -2,7 +2,8 @@
  * Sets up the race scene from the trackMode and kartClass saved in PlayerPrefs. Mode 1 builds a
  * demo with AI karts and a demo camera, mode 2 adds the player's kart, camera, HUD and countdown,
  * and any other mode sets nothing up. spawn_AI must run before spawn_Player, because it fills
- * StartingGrid and AI_CLONE; the player takes the first grid slot after the AI karts. Tuning
+ * StartingGrid and AI_CLONE; the player takes the first grid slot after the AI karts. If the
+ * grid is too short for every kart, fewer AI karts are spawned so that each kart has a slot. Tuning
  * values for class 1 or 3 are copied into the spawned components by name through setMember. Update
  * handles the keys that switch camera, return to the menu and reload the level.
  */
@@ -105,6 +106,11 @@
 	/// </summary>
 	private UnityScript.Lang.Array StartingGrid;
 	private int currentGridPosition;
+	/// <summary>
+	/// Number of AI karts actually placed on the grid. It can be lower than Number_of_AI when the
+	/// grid has too few slots, and it is the length of AI_CLONE.
+	/// </summary>
+	private int spawnedAI;
 	private UnityEngine.Transform StartControl;
 	private int trackMode;
 	private int kartClass;
@@ -135,7 +141,7 @@
 	}
 	/// <summary>
 	/// spawn_AI creates the demo camera, and toggleCamera then switches to the first kart's onboard
-	/// camera.
+	/// camera if any AI kart was spawned.
 	/// </summary>
 	public void setupDemo() 
 	{
@@ -160,9 +166,14 @@
 		UnityEngine.Transform cam = null;//RACE CAM
         UnityEngine.Transform raceCar = null;
 
-        // Takes the slot just after the AI karts. With 3 AI, the player starts at index 3, so the
-        // grid needs at least Number_of_AI + 1 slots.
-        UnityEngine.Transform gridPosition = (UnityEngine.Transform)StartingGrid[Number_of_AI];
+        // Takes the slot just after the AI karts that were spawned. With 3 AI, the player starts at
+        // index 3; spawn_AI leaves that slot free by spawning fewer AI when the grid is short.
+        if (StartingGrid.length <= spawnedAI)
+        {
+            UnityEngine.Debug.LogError("Starting grid has no free slot for the player");
+            return;
+        }
+        UnityEngine.Transform gridPosition = (UnityEngine.Transform)StartingGrid[spawnedAI];
         raceCar = (UnityEngine.Transform)UnityEngine.Object.Instantiate(playerVehicle_Prefab, gridPosition.position, gridPosition.rotation);
 		cam = (UnityEngine.Transform)UnityEngine.Object.Instantiate(raceCamera, raceCameraLocation.position, raceCameraLocation.rotation);
 		cam.name = "Player_Camera";
@@ -229,12 +240,13 @@
 	public void spawn_AI() 
 	{	//AI SETUP
 		UnityScript.Lang.Array aiKarts = new UnityScript.Lang.Array();
-		// Sized to the AI count, so toggleCamera's AI_CLONE[0] needs at least one AI.
-		AI_CLONE = new UnityEngine.Transform[Number_of_AI];
 		//GET A START POSITION
 		getStartingGrid();
-
-		for (int AI=0;AI < Number_of_AI;AI ++) 
+		spawnedAI = countAIForGrid();
+		// Sized to the karts that fit on the grid; it may be empty, which toggleCamera allows for.
+		AI_CLONE = new UnityEngine.Transform[spawnedAI];
+
+		for (int AI=0;AI < spawnedAI;AI ++) 
 		{
 			// Kart N takes grid slot N.
 			UnityEngine.Transform gridPosition = (UnityEngine.Transform)StartingGrid[AI];
@@ -269,9 +281,11 @@
 			// The demo camera is created here because the first kart's transform is only available
 			// inside this method.
 			DemoCamera = (UnityEngine.Transform)UnityEngine.Object.Instantiate(demoCamera, demoCameraLocation.position, demoCameraLocation.rotation);
-			// With Number_of_AI at zero, aiKarts[0] has nothing in it and the demo camera gets no kart
-			// to follow.
-			setMember(((UnityEngine.Transform)DemoCamera).GetComponent("SmoothLookAt"), "target", aiKarts[0]);
+			// With no AI kart on the grid the demo camera keeps the target set on its prefab.
+			if (spawnedAI > 0)
+			{
+				setMember(((UnityEngine.Transform)DemoCamera).GetComponent("SmoothLookAt"), "target", aiKarts[0]);
+			}
 		}
 	}
 
@@ -298,10 +312,35 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Works out how many AI karts fit on the starting grid. In practice mode one slot is kept for
+	/// the player, who starts just after the AI karts. A negative Number_of_AI counts as zero.
+	/// </summary>
+	private int countAIForGrid()
+	{
+		int requested = UnityEngine.Mathf.Max(Number_of_AI, 0);
+		int freeSlots = StartingGrid.length;
+		if (trackMode == 2)
+		{
+			freeSlots = freeSlots - 1;
+		}
+		freeSlots = UnityEngine.Mathf.Max(freeSlots, 0);
+		if (requested > freeSlots)
+		{
+			UnityEngine.Debug.LogWarning("Starting grid has " + StartingGrid.length + " slots, spawning " + freeSlots + " of " + requested + " AI karts");
+			return freeSlots;
+		}
+		return requested;
+	}
     public void toggleCamera()
     {
         // Switches between the first AI kart's onboard camera and the demo camera. It relies on
-        // spawn_AI having set DemoCamera, which happens only in mode 1.
+        // spawn_AI having set DemoCamera, which happens only in mode 1. With no AI kart on the
+        // grid there is no onboard camera, so the demo camera stays on.
+        if (AI_CLONE == null || AI_CLONE.Length == 0)
+        {
+            return;
+        }
         UnityEngine.Transform demoCar = AI_CLONE[0];
         if (currentCamera == 0)
         {
